The taxonomy parameter fails with unhelpful errors. A malformed taxonomy id in a parameter file surfaces as the framework's generic parse error, with no word about which parameter or what text was rejected. Reading the value from the editor before any editor exists ends in a bare null dereference. An editor control of the wrong type gives an unexplained cast failure. The failures should name the parameter and the offending input or state, so problems in saved settings or in UI wiring can be diagnosed. Callers that catch today's parse exception types should keep working.

The class holds a single integer, a taxonomy id, and moves it between three places: the `Value` property, the string form used for XML parameter files (`StringValue`), and a `TaxonomyControl` editor. Each of these moves can fail, and none of them says anything useful when it does.

The string path is the most exposed. The `StringValue` setter hands its input straight to `int.Parse(value)`. The comment above it already admits what that means: a null string throws `ArgumentNullException`, non-numeric text throws `FormatException`, and a number outside the Int32 range throws `OverflowException`. Those are the framework's stock exceptions with stock messages. When a parameter file holds "abc" for the taxonomy, the user gets "Input string was not in a correct format." That message does not name the parameter or show the text, even though `Name` and `value` are both at hand in the setter. A settings file with many parameters becomes a guessing game.

I want the string path to keep its exception types and gain a message. Callers that read parameter files probably catch `FormatException` or the general exception type around the load. Turning these into some new exception type could break them. So I parse inside a try block and catch `FormatException` and `OverflowException` separately. Each one is rethrown as the same type with a message that names the parameter and quotes the rejected text. The original exception goes in as the inner exception, so nothing is lost. The null case gets an explicit check up front and an `ArgumentNullException` with `"value"` as the parameter name and a message that names the taxonomy parameter. The type stays the same and only the message improves.

I considered switching to `int.TryParse` and throwing my own exception on false. TryParse cannot tell text that is not a number from a number that does not fit, and those deserve different messages and, to stay compatible, different exception types. Wrapping `int.Parse` keeps exactly the current parsing rules: the same current-culture `NumberStyles.Integer` behaviour, so leading and trailing whitespace and a leading sign are still accepted. Only the failure text changes. I deliberately do not move the parse to the invariant culture, even though the getter writes with it. That would be a behavioural change to what files are accepted, and it is not what this task is about.

With the file value "abc", the current code throws `FormatException` with the framework text, and `Value` keeps its old number. After the change it throws `FormatException` whose message reads that the taxonomy parameter 'Taxonomy' expects an integer taxonomy id but got "abc". `Value` is still untouched, because the assignment only happens after a successful parse. With "3000000000", today's `OverflowException` carries a generic "too large or too small" message. The new one says the taxonomy id "3000000000" of parameter 'Taxonomy' is outside the range from `int.MinValue` to `int.MaxValue`, formatted as -2147483648 and 2147483647. A well-formed "42" sets `Value` to 42 exactly as before.

The editor path has a sharper problem. `SetValueFromControl` casts `control` to `TaxonomyControl` and reads `Id` with no check. Its own comment says that with no editor control the cast yields null and reading `Id` throws, which means a `NullReferenceException`. That exception tells a developer nothing about which parameter was read too early. It also looks like a bug in this class rather than a misuse by the caller. `Value2` calls `SetValueFromControl` unconditionally, so the same crash reaches anyone who reads `Value2`. The configuration control reads `Value2` on its "Taxonomy" parameter. If that ever happens before the editor is built, the result is an anonymous null reference.

Here I change the exception type, and I think that is right. No caller can reasonably be catching `NullReferenceException` as a contract. An `InvalidOperationException` saying that the taxonomy parameter 'Taxonomy' has no editor control to read its value from states exactly what went wrong. It is the conventional type for calling a member while the object is in the wrong state.

The second editor failure is a control of the wrong type. Both `SetValueFromControl` and `UpdateControlFromValue` use a hard cast, `(TaxonomyControl) control`. `control` is probably a field of the base `Parameter` class, typed more broadly than `TaxonomyControl`. If something other than this class's `Control` getter ever puts a different element there, the hard cast throws `InvalidCastException` with no mention of the parameter. I put the checked conversion into one private helper, so the two methods cannot drift apart in how they treat it. The helper returns null when there is no control. When a control exists but is not a `TaxonomyControl`, it throws `InvalidOperationException` naming the parameter and the actual type name from `control.GetType().Name`. Otherwise it returns the typed control.

Returning null for a missing control, rather than throwing inside the helper, keeps the two callers' different policies visible where they belong. `UpdateControlFromValue` is documented to do nothing when no editor has been created, and it must keep that quiet early return. `SetValueFromControl` cannot do anything meaningful without a control, so it turns the null into its own named error. If the helper threw on null, `UpdateControlFromValue` would need a separate pre-check, and the "no effect" promise would rest on call order.

So the helper uses `as` plus an explicit null test instead of the hard cast. Existing behaviour stays the same in the normal case: a real `TaxonomyControl` is returned and `Id` is read or written as before. `UpdateControlFromValue` with a null control still returns immediately, as the guard at its top does today.

All the new exception types, `ArgumentNullException`, `FormatException`, `OverflowException` and `InvalidOperationException`, live in `System`, which the file does not import yet. I add `using System;` alongside the existing `System.Diagnostics.CodeAnalysis` and `System.Globalization` imports. Messages go through `string.Format` with `CultureInfo.CurrentCulture`, since they are meant for a person to read. `CultureInfo` is already used in the file.

Several comments become false and need mending. The note above the `StringValue` setter should now say that the same three exception types are raised but with messages naming the parameter and the text. The comment in `Value2` should say that a missing control now produces an `InvalidOperationException` naming the parameter. The comment in `SetValueFromControl` about the missing null check has to go, since there is now a check. The helper gets XML documentation that lists the `InvalidOperationException` it can raise, in the file's existing documentation style.

Nothing else should move. `Value`, `Default`, `ResetValue`, `ResetDefault`, `IsModified`, `Clear`, the `Control` getter and `Clone` are untouched. The public surface stays identical, so constructing the parameter with a name and taxonomy id and reading `Value2` after the editor exists compiles and returns the same id as today.

Tests should pin down the following:
- Setting `StringValue` to null throws `ArgumentNullException` whose message contains the parameter name.
- Setting it to "abc" throws `FormatException` whose message contains both the name and "abc", and leaves `Value` unchanged.
- Setting it to "3000000000" throws `OverflowException` with an inner `OverflowException`.
- Setting it to " 42 " still yields 42.
- Calling `SetValueFromControl`, or reading `Value2`, on a fresh parameter throws `InvalidOperationException` naming the parameter.
- `UpdateControlFromValue` on a fresh parameter still does nothing.

The wrong-control-type case is harder to reach from outside. It is probably only testable through a subclass or reflection, and I would check whether the base class exposes a way to set `control` before writing that test.

@@ -1,5 +1,6 @@
 namespace ObdaLio.AndromedaConf
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Windows;
@@ -52,9 +53,37 @@
         {
             // Writes with the invariant culture. For example, 42 becomes "42".
             get { return Value.ToString(CultureInfo.InvariantCulture); }
-            // int.Parse throws on null, on non-integer text, and on numbers outside the Int32
-            // range.
-            set { Value = int.Parse(value); }
+            // Null, non-integer text and numbers outside the Int32 range still raise
+            // ArgumentNullException, FormatException and OverflowException respectively, but the
+            // messages name the parameter and the rejected text. Value is left unchanged on failure.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        string.Format(CultureInfo.CurrentCulture,
+                            "The taxonomy parameter '{0}' cannot be set from a null string.", Name));
+                }
+
+                try
+                {
+                    Value = int.Parse(value);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(
+                        string.Format(CultureInfo.CurrentCulture,
+                            "The taxonomy parameter '{0}' expects an integer taxonomy id, but got \"{1}\".",
+                            Name, value), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(
+                        string.Format(CultureInfo.CurrentCulture,
+                            "The taxonomy id \"{1}\" of parameter '{0}' is outside the range from {2} to {3}.",
+                            Name, value, int.MinValue, int.MaxValue), e);
+                }
+            }
         }
 
         /// <summary>
@@ -65,8 +94,8 @@
         {
             get
             {
-                // Reading this property first overwrites Value from the editor control, so a
-                // control must already exist.
+                // Reading this property first overwrites Value from the editor control. Without a
+                // control this throws an InvalidOperationException that names the parameter.
                 SetValueFromControl();
                 return Value;
             }
@@ -115,9 +144,16 @@
         /// </summary>
         public override void SetValueFromControl()
         {
-            // There is no null check here. With no editor control, the cast yields null and
-            // reading Id throws.
-            var taxonomyControl = (TaxonomyControl) control;
+            // Without an editor control there is nothing to read, so fail with a message that
+            // names the parameter instead of a bare null dereference.
+            var taxonomyControl = GetTaxonomyControl();
+            if (taxonomyControl == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "The taxonomy parameter '{0}' has no editor control to read its value from.", Name));
+            }
+
             Value = taxonomyControl.Id;
         }
 
@@ -128,12 +164,12 @@
         /// </summary>
         public override void UpdateControlFromValue()
         {
-            if (control == null)
+            var taxonomyControl = GetTaxonomyControl();
+            if (taxonomyControl == null)
             {
                 return;
             }
 
-            var taxonomyControl = (TaxonomyControl) control;
             taxonomyControl.Id = Value;
         }
 
@@ -171,5 +207,33 @@
             // keeps the source's modified state.
             return new TaxonomyParam(Name, Value) {Help = Help, Visible = Visible, Default = Default};
         }
+
+        /// <summary>
+        ///     Returns the editor control of this parameter as a <see cref="TaxonomyControl" />.
+        /// </summary>
+        /// <returns>
+        ///     The editor control, or <c>null</c> if no editor control has been created.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The editor control is not a <see cref="TaxonomyControl" />.
+        /// </exception>
+        private TaxonomyControl GetTaxonomyControl()
+        {
+            if (control == null)
+            {
+                return null;
+            }
+
+            var taxonomyControl = control as TaxonomyControl;
+            if (taxonomyControl == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "The editor control of taxonomy parameter '{0}' is a {1}, not a taxonomy control.",
+                        Name, control.GetType().Name));
+            }
+
+            return taxonomyControl;
+        }
     }
 }
